On the portrait phone version of the edit profile screen, the fields and the selected field's hint can run down into the continue button, because nothing checks whether they fit above it. The column should close up its spacing, within reason, whenever it would reach the button, so that the last field and its hint stay readable and tappable. Where the form already ends clear of the button by a few pixels, everything stays where it is. Also, moving from a field with a hint to one without should close the space the hint took straight away.

The column is built strictly downwards. Each field takes its Top from the previous field's Bottom, plus 16 or the error label's height plus 8, plus whatever LayoutHint returns for the field above. The continue button is anchored to the bottom-right corner with a 20 px inset. These two calculations never meet, so on a short screen the end of the column can land on top of the button.

The call for the country input shows the gap most clearly. Its return value is thrown away, and the comment explains that nothing in the column sits below it. That is true of the column, but the button still occupies the space underneath. The hint height, which pushes fields down everywhere else, is not weighed against anything at the very place where room is scarcest.

A worked example helps. I take a screen 640 high, a details label ending at 170, six fields of 44 each and a continue button 50 high. The button's top edge is then at 570. Without hint or errors the column ends at 170 plus 264 plus six gaps of 16, which is 530, so all is well. With the country input selected and a hint 50 high, the input sits from 486 to 530 and the hint runs from 538 to 588, which is 18 px into the button.

The spacing is the natural thing to give up. Field heights and text sizes affect legibility and touch targets, whereas a 16 px gap can shrink a fair amount before the form looks wrong. Scrolling the column would cope with any overflow, but it brings in gesture handling and a container that this layout does not have, and it is out of proportion to an overlap of a few dozen pixels. Sliding the whole column up would put the first field over the details label.

So I want the vertical placement to depend on a gap value instead of a literal 16. I place the column once at the normal gap, see where it ends, and place it again with a smaller gap only if it ends too low. I could add up the heights beforehand instead, but that sum would have to repeat every rule about error labels and hints, and it would drift the first time somebody changes one of them. Using the same placement code for measuring and for the final positions avoids that.

The limit is the screen height minus the 20 px inset, the button's height and a 4 px clearance, which is 566 in the example. The overflow is 588 minus 566, so 22. Spread over six gaps, that brings each one from 16 to about 12.33. The country input then sits from 464 to 508 and its hint from 516 to 566, clear of the button. With no hint selected the column ends at 530, the overflow is negative, and the first placement stands with exactly the positions it has today.

Not every space in the column is elastic. Under the username, weight and date of birth fields, a visible error label replaces the gap with its own height plus 8, and I leave that alone, since squeezing it would push the error text against the next field. The divisor therefore starts at three, for the gaps above the username, units and weight fields, and grows by one for each of those three error labels that is not active. It can never be zero.

The same example with a 20 px username error shows why this count matters. The column with the hint now ends at 600, the overflow is 34, and only five gaps can shrink, so each becomes 9.2 and the column ends at 566 again. Dividing by six would leave it about 5.7 px too low.

There has to be a floor, and I set it at 4 px. Below that the fields would merge visually. With six elastic gaps this recovers at most 72 px. If the overflow is larger, because the screen is very short or several errors show at once, the column still reaches past the limit, only by less than before. I accept that, because fixing it properly means scrolling, which is a separate decision.

Placing the column requires final heights. Widths, horizontal centring and the trimming of the error labels therefore stay in LayoutChildren and run before any vertical placement. For the date of birth picker and the country input, this means their error labels are trimmed before Top is set rather than after. The username and weight fields already do it in that order, and the error label is probably positioned relative to its own field, so I expect no difference, but it is worth a look on a device.

LayoutHint can now run twice for the selected input within one layout. It derives the hint's position from the input's current Bottom and Left and trims the label to the same width both times, so the second call simply overwrites the first. For the country input its result finally counts: the hint height plus 8 is added below the field and its error label, which gives the true end of the column.

SelectedInputChanged needs attention as well. Today, when the newly selected input has no hint, the method empties the text and the name and returns before reaching the line that sets NeedsLayoutChildren. The hint text vanishes, but this method does not ask for the fields to move back, so the hole it leaves stays until something else triggers a layout. With elastic gaps this would be more noticeable, because the tightened spacing would linger too. Both cases should end in the same relayout request.

One visible consequence is that selecting a field on a tight screen can nudge the fields above it up by a few pixels, as the gaps shrink for the whole column. In the first example the username field moves from 186 to about 182.3. Shrinking only the gaps below the selected field would avoid that, but it gives nothing for the country input, which has no gaps beneath it. The screen is created through its base type as the mobile variant, and none of this touches a public member, so its creators are unaffected.

Tests should pin down four layouts: a column that fits keeps its 16 px gaps exactly, a moderate overflow ends the column at the limit, an active error label keeps its height plus 8 while the other gaps shrink, and a severe overflow stops at 4 px. A fifth check should select an input with a hint and then one without, and confirm that the fields return to their positions after the next layout pass.

@@ -3,7 +3,8 @@
  * label appears under the selected input, and its height pushes the following fields down.
  * SelectedInputChanged records which input is selected and requests a relayout. LayoutChildren
  * then places the fields top to bottom, each one's Top taken from the previous Bottom plus a gap
- * plus the offset LayoutHint returns.
+ * plus the offset LayoutHint returns. When the column would run into the continue button, the gaps
+ * shrink, down to a minimum, and the fields are placed a second time.
  */
 using Sydenor.UI.Factories;
 using TMPro;
@@ -14,6 +15,19 @@
 {
     public class EditUserProfileScreenMobile : EditUserProfileScreenBase
     {
+        /// <summary>
+        /// Vertical space between two fields when the column fits above the continue button.
+        /// </summary>
+        private const float FieldGap = 16;
+        /// <summary>
+        /// Smallest space between two fields, also kept free above the continue button.
+        /// </summary>
+        private const float MinFieldGap = 4;
+        /// <summary>
+        /// Distance of the continue button from the right and bottom screen edges.
+        /// </summary>
+        private const int ButtonInset = 20;
+
         private UILabel hintLabel;
         /// <summary>
         /// Compared with each input's name in LayoutHint; empty means no hint is shown.
@@ -37,19 +51,15 @@
 
         protected override void SelectedInputChanged(UIRect selectedInput)
         {
-            // No hint for this input: clearing the text and name makes LayoutHint return 0 for
+            bool hasHint = inputHints.ContainsKey(selectedInput);
+
+            // Without a hint for this input, the empty text and name make LayoutHint return 0 for
             // every field.
-            if (!inputHints.ContainsKey(selectedInput))
-            {
-                hintLabel.Text = string.Empty;
-                selectedInputName = string.Empty;
-                return;
-            }
-
-            hintLabel.Text = inputHints[selectedInput];
-            selectedInputName = selectedInput.name;
-
-            // A relayout places the hint and shifts the fields below it.
+            hintLabel.Text = hasHint ? inputHints[selectedInput] : string.Empty;
+            selectedInputName = hasHint ? selectedInput.name : string.Empty;
+
+            // A relayout places the hint and shifts the fields below it, or closes the space the
+            // previous hint took.
             NeedsLayoutChildren = true;
         }
 
@@ -75,35 +85,21 @@
             userNameInput.Width = Width - margin;
             userNameInput.SetErrorLabelTrimWidthLayout(userNameInput.Width, 14);
             userNameInput.CenterX = CenterX;
-            userNameInput.Top = detailsLabel.Bottom + 16;
-            // The username error height is passed so the hint sits below the error text rather
-            // than over it.
-            float offset = LayoutHint(userNameInput, userNameInput.HasError ? userNameInput.ErrorLabel.Height : 0);
 
             genderInputField.Width = Width - margin;
             genderInputField.CenterX = CenterX;
-            // Example: error label 20 high and a 30 px hint under the username gives a gap of 20 +
-            // 8 plus 30 + 8, that is 66.
-            genderInputField.Top = userNameInput.Bottom + (userNameInput.ErrorLabel.Active ? userNameInput.ErrorLabel.Height + 8 : 16) + offset;
-            offset = LayoutHint(genderInputField);
 
             unitsInputField.Width = Width - margin;
             unitsInputField.CenterX = CenterX;
-            unitsInputField.Top = genderInputField.Bottom + 16 + offset;
-            offset = LayoutHint(unitsInputField);
 
             weightInput.Width = Width - margin;
             weightInput.SetErrorLabelTrimWidthLayout(weightInput.Width, 14);
             weightInput.CenterX = CenterX;
-            weightInput.Top = unitsInputField.Bottom + 16 + offset;
-            offset = LayoutHint(weightInput, weightInput.HasError ? weightInput.ErrorLabel.Height : 0);
 
             dateOfBirthPicker.Width = Width - margin;
             dateOfBirthPicker.CenterX = CenterX;
-            dateOfBirthPicker.Top = weightInput.Bottom + (weightInput.ErrorLabel.Active ? weightInput.ErrorLabel.Height + 8 : 16) + offset;
             dateOfBirthPicker.ErrorLabelTextSize = 14;
             dateOfBirthPicker.SetErrorLabelTrimWidthLayout(dateOfBirthPicker.Width);
-            offset = LayoutHint(dateOfBirthPicker, dateOfBirthPicker.ErrorLabel.Active ? dateOfBirthPicker.ErrorLabel.Height : 0);
 
             genderToggleBar.Layout(1, 0.5f, 1, 0.5f, 0, 0, 8, 0);
             unitsToggleBar.Layout(1, 0.5f, 1, 0.5f, 0, 0, 8, 0);
@@ -111,16 +107,15 @@
             countrySelectionButton.Width = Width - margin;
             countryInput.Width = Width - margin;
             countryInput.CenterX = CenterX;
-            countryInput.Top = dateOfBirthPicker.Bottom + (dateOfBirthPicker.ErrorLabel.Active ? dateOfBirthPicker.ErrorLabel.Height + 8 : 16) + offset;
             countryInput.SetErrorLabelTrimWidthLayout(countryInput.Width, 14);
             countryInputArrow.Layout(1, 0.5f, 0.5f, 0.5f, 0, 0, 25, 0);
-            // The returned offset is not used because nothing in the column sits below the country
-            // input; the continue button is anchored to the screen bottom instead.
-            LayoutHint(countryInput, countryInput.ErrorLabel.Active ? countryInput.ErrorLabel.Height : 0);
 
             ContinueButton.Width = Width - margin;
             // Anchored to the bottom-right corner with a 20 px inset.
-            ContinueButton.Layout(1, 1, 1, 1, 0, 0, 20, 20);
+            ContinueButton.Layout(1, 1, 1, 1, 0, 0, ButtonInset, ButtonInset);
+
+            // Widths and error labels are final here, so the column can be fitted above the button.
+            FitColumn(Height - ButtonInset - ContinueButton.Height - MinFieldGap);
 
             countriesListViewHeader.Width = Width - margin;
             countriesListViewHeader.Layout(0.5f, 0, 0.5f, 0, 0, 64 + SydenorLogoImage.Height, 0, 0);
@@ -129,6 +124,58 @@
             countriesListView.Size = new Vector2(Width - 40, Height - 20 - countriesListViewHeader.Bottom);
             countriesListView.Layout(0.5f, 0, 0.5f, 0,
                                      0, 48 + SydenorLogoImage.Height + countriesListViewHeader.Height, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the column with the normal gap and, if it ends below the limit, places it again
+        /// with the gap reduced just enough to fit, but never below MinFieldGap.
+        /// </summary>
+        private void FitColumn(float limit)
+        {
+            float overflow = PlaceColumn(FieldGap) - limit;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            // The gaps above the username, units and weight can always shrink. The other three are
+            // replaced by the error label of the field above while that label is active.
+            int shrinkableGaps = 3
+                + (userNameInput.ErrorLabel.Active ? 0 : 1)
+                + (weightInput.ErrorLabel.Active ? 0 : 1)
+                + (dateOfBirthPicker.ErrorLabel.Active ? 0 : 1);
+
+            PlaceColumn(Mathf.Max(MinFieldGap, FieldGap - overflow / shrinkableGaps));
+        }
+
+        /// <summary>
+        /// Places the fields and the hint top to bottom with the given gap and returns where the
+        /// column ends, including the error label and hint of the country input.
+        /// </summary>
+        private float PlaceColumn(float gap)
+        {
+            userNameInput.Top = detailsLabel.Bottom + gap;
+            // The username error height is passed so the hint sits below the error text rather
+            // than over it.
+            float offset = LayoutHint(userNameInput, userNameInput.HasError ? userNameInput.ErrorLabel.Height : 0);
+
+            // Example: error label 20 high and a 30 px hint under the username gives a gap of 20 +
+            // 8 plus 30 + 8, that is 66.
+            genderInputField.Top = userNameInput.Bottom + (userNameInput.ErrorLabel.Active ? userNameInput.ErrorLabel.Height + 8 : gap) + offset;
+            offset = LayoutHint(genderInputField);
+
+            unitsInputField.Top = genderInputField.Bottom + gap + offset;
+            offset = LayoutHint(unitsInputField);
+
+            weightInput.Top = unitsInputField.Bottom + gap + offset;
+            offset = LayoutHint(weightInput, weightInput.HasError ? weightInput.ErrorLabel.Height : 0);
+
+            dateOfBirthPicker.Top = weightInput.Bottom + (weightInput.ErrorLabel.Active ? weightInput.ErrorLabel.Height + 8 : gap) + offset;
+            offset = LayoutHint(dateOfBirthPicker, dateOfBirthPicker.ErrorLabel.Active ? dateOfBirthPicker.ErrorLabel.Height : 0);
+
+            countryInput.Top = dateOfBirthPicker.Bottom + (dateOfBirthPicker.ErrorLabel.Active ? dateOfBirthPicker.ErrorLabel.Height + 8 : gap) + offset;
+            float countryErrorHeight = countryInput.ErrorLabel.Active ? countryInput.ErrorLabel.Height : 0;
+            return countryInput.Bottom + countryErrorHeight + LayoutHint(countryInput, countryErrorHeight);
         }
 
         /// <summary>
